When several background errors arrive close together, each one opens its own message box while the earlier ones are still open. The boxes pile up with the newest on top, so the user reads the errors in reverse and has to dig down to the first, usually the cause. Background errors should appear one at a time, in the order they reach the UI thread, each after the previous is dismissed. Errors still waiting when the application shuts down may be dropped.

ShowErrorOnUiThread posts a callback to the application dispatcher for every message, and that callback calls ShowCustomMessageBox directly. Posting settles which thread shows the box, but nothing makes one error wait for another. ShowCustomMessageBox returns the button pressed, so it holds its caller until the user answers, most probably through a modal dialog that keeps the dispatcher running. A second callback posted meanwhile is then processed inside the first box's wait, and opens another box over it.

Take three messages, "A", "B" and "C", posted in quick succession. Under the present lines A's box opens, B's callback runs while A waits, and C's runs while B waits. Three boxes are open, C is on top, and the user reads C, B, A. With the new lines A's callback enqueues A, finds showingErrors false, sets it and shows A. The callbacks for B and C only enqueue and return. When A is dismissed the loop takes B, then C, so there is one error box at a time and the order is A, B, C. A single message gives the same box and title as now. The situation is realistic: the connection and spreadsheet view models both route errors here, the latter from several events.

I considered replacing BeginInvoke with a blocking Invoke. That would hold up each worker until its box is answered, and two workers could still nest their boxes, because the second call would be served inside the first one's wait. A lock around the box fails too: the nested callback runs on the same UI thread, and a lock is reentrant there. A queue with a flag fits, and since both are touched only from the dispatched callback, they need no locking.

Shutdown needs care. If the application shuts down while an error box is open, that box closes and the loop would otherwise go on to build the next one on a dispatcher that is finished. So the loop also checks HasShutdownStarted on the current dispatcher. I ask Dispatcher.CurrentDispatcher instead of going through Application.Current again, because the latter can already be null by then. Messages left over at that point are dropped, which is acceptable as nobody remains to read them.

If showing a box throws, the exception still leaves the callback as it does today, and the finally block clears the flag so later errors are not silenced for good. Messages behind the failed one stay in the queue and come out first when the next error arrives. The method keeps its name and its single string parameter, because it is subscribed directly as an event handler. Direct calls to ShowCustomMessageBox stay outside the queue: some of them need their answer immediately, so an error may still open over such a box.

A test should pin down that a second error posted while the first box is open opens nothing until that box closes, and that three errors come out in posting order. It should also check that an error posted after the queue has emptied is shown, which proves the flag is reset. Driving this probably needs an STA thread with a running dispatcher.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -12,6 +13,10 @@
     /// </summary>
     public static class DialogManager
     {
+        // Errors waiting for their turn. Both fields are used on the UI thread only.
+        private static readonly Queue<string> pendingErrors = new Queue<string>();
+        private static bool showingErrors;
+
         public static CustomDialogResult ShowCustomMessageBox(string message, MessageBoxButtons buttons, Window owner = null)
         {
             return ShowCustomMessageBox(message, string.Empty, buttons, owner);
@@ -41,11 +46,35 @@
         }
 
         /// <summary>
-        /// An error from a worker thread: the box is shown on the UI thread.
+        /// An error from a worker thread: the box is shown on the UI thread, after the boxes
+        /// of earlier errors have been closed.
         /// </summary>
         public static void ShowErrorOnUiThread(string message)
         {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => ShowCustomMessageBox(message, Strings.Error_Title)));
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => ShowErrorInTurn(message)));
+        }
+
+        /// <summary>
+        /// An open box keeps the dispatcher running, so this is entered again when another error
+        /// arrives. The inner call only queues its message; the outer one shows it later.
+        /// </summary>
+        private static void ShowErrorInTurn(string message)
+        {
+            pendingErrors.Enqueue(message);
+            if (showingErrors)
+                return;
+
+            showingErrors = true;
+            try
+            {
+                // No new box can be opened once the application is shutting down.
+                while (pendingErrors.Count > 0 && !Dispatcher.CurrentDispatcher.HasShutdownStarted)
+                    ShowCustomMessageBox(pendingErrors.Dequeue(), Strings.Error_Title);
+            }
+            finally
+            {
+                showingErrors = false;
+            }
         }
 
         private static void SetVisible(UIElement button, bool visible)
